When a worker overrides a line's unit price, the note under the field only repeats the original price. It does not say whether the new price is higher or lower, or by how much, so a slipped decimal point is easy to miss and the worker has to do the sum in their head. When there is an original price and the entry differs from it, the note should also give the signed difference as an amount and, where it means something, as a percentage. When the note appears, the wording for unpriced lines and the override that gets saved must stay as they are.

The class describes itself as showing a note that compares the override with the original price, but GetOriginalUnitPriceNote barely compares anything. It checks whether the entered value differs from lineItem.UnitPrice, and if it does, it formats OriginalUnitPriceNoteX0 with lineItem.UnitPriceDisplay. The entered value decides whether the note appears and then plays no part in what it says.

Take a line priced at 10.00 whose display text is "$10.00". If the worker types 12.50, the placeholder today receives "$10.00". If they meant 12.50 and typed 1.25, it receives exactly the same "$10.00". Both numbers the comparison needs are at hand in this method, so the fix belongs here and needs nothing new from the adapter, which already accepts the note as a string.

With the change, and an English (US) culture, the first entry fills the placeholder with "$10.00 (+2.50 / +25%)" and the second with "$10.00 (-8.75 / -87.5%)". The sign shows the direction, and the percentage makes a misplaced decimal point stand out. I write the plus sign explicitly, because a bare "2.50" beside a price could be read as another price. A slash separates the two figures because a comma would be confusing in cultures that use a comma as the decimal mark.

I considered new sentences such as "higher than the original", but those would need new localized texts for every language. Signed numbers need no translation. I also considered appending the difference after the finished note, but a translation may end in a full stop or put the price in the middle of the sentence. Passing the price and the difference together through the existing placeholder keeps them side by side wherever the translation puts the price. The figures use CultureInfo.CurrentCulture; UnitPriceDisplay probably follows the same culture, but that still has to be checked.

The percentage needs some care. An original price of zero cannot be divided by, so that case shows the amount alone: entering 5 on a zero-priced line gives "(+5.00)". A very small change is the other awkward case. Going from 1000.00 to 1000.01 is a ratio of 0.00001, which would print as "+0%" and contradict the amount beside it. I round the ratio to three decimals, which is one decimal of a percent, and drop the percentage if the result is zero. Rounding midpoints away from zero and formatting the rounded value means the check and the printed text cannot disagree.

Negative prices are possible in principle, for credits for example. From -10 to -5 the difference is +5, but dividing by -10 would give -50%, so the two figures would point in opposite directions. Dividing by the absolute original price gives +50% and keeps the signs together. The amount itself prints with two to four decimals, so a finer unit price such as a change of 0.005 is still visible; anything below that precision rounds, which I accept for a hint on screen. The amount carries no currency symbol, since the price right before it already shows the line's currency.

The conditions for showing the note must not move. A blank entry and an entry equal to the original still return null, and I can test them together because both mean the same thing to the screen. A line without a unit price still returns NoOriginalUnitPriceNote, since there is nothing to subtract from. Reading the entered value and the original price once into locals makes those three outcomes easier to follow than the nested conditional.

GetOverrideAmount is deliberately left alone. It decides what is stored, and both DeliveryEnterQuantityController and EnterDeliveryServiceItemDetailsController return or use its result. They also both construct this component and call Initialize, so both screens get the richer note without any change on their side. The only difference they can notice is the longer text, so it is worth checking that the note has room to wrap on a narrow device.

A test should fix the culture and pin the placeholder text for a rise and a drop, using 12.50 and 1.25 against 10.00. It should also cover a zero original price, the 1000.00 to 1000.01 case without a percentage, and a negative original where both signs agree. Alongside those, it should confirm that a blank entry and an equal entry still give null, and that an unpriced line still gives its own note unchanged.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using TelviNix.Mobile.Extensions;
 using TelviNix.Mobile.Infrastructure;
 using TelviNix.Mobile.Localization;
@@ -8,10 +10,14 @@
 
 /// <summary>
 /// Lets the worker override a line's unit price and shows a note comparing it with the original
-/// price.
+/// price, including the difference between the two as an amount and a percentage.
 /// </summary>
 public class OverrideUnitPriceComponentController : BaseComponentController<IOverrideUnitPriceComponentAdapter, IAdapterWithContinue>
 {
+    // The plus sign is written out too, so the difference can't be mistaken for another price.
+    private const string DifferenceFormat = "+#,##0.00##;-#,##0.00##";
+    private const string PercentageFormat = "+#,##0.#%;-#,##0.#%";
+
     private readonly CollectMonetaryAmountComponentController amountController;
 
     private readonly OrderLineItem lineItem;
@@ -49,19 +55,23 @@
 
     /// <summary>
     /// Returns null, hiding the note, when the field is blank or equals the original price.
+    /// Otherwise gives the original price, if there is one, and how far the entered price is from it.
     /// </summary>
     private string GetOriginalUnitPriceNote()
     {
-        // If the amount is blank, we don't want to show the original unit price note
-        if ((amountController.Amount?.Value).DoesNotHaveValue())
+        var originalPrice = lineItem.UnitPrice;
+        var enteredPrice = amountController.Amount?.Value;
+
+        // If the amount is blank or equal to the original unit price, we don't want to show the note
+        if (enteredPrice.DoesNotHaveValue() || enteredPrice == originalPrice)
             return null;
 
-        // If the amount is equal to the original unit price we don't want to show the original unit price note
-        return amountController.Amount?.Value != lineItem.UnitPrice
-            ? lineItem.UnitPrice == null
-                ? LocalizableStrings.NoOriginalUnitPriceNote
-                : LocalizableStrings.OriginalUnitPriceNoteX0.FormatUsing(lineItem.UnitPriceDisplay)
-            : null;
+        if (originalPrice == null)
+            return LocalizableStrings.NoOriginalUnitPriceNote;
+
+        // The difference shares the placeholder with the price, so they stay together in every translation
+        var difference = FormatPriceDifference(originalPrice.Value, enteredPrice.Value);
+        return LocalizableStrings.OriginalUnitPriceNoteX0.FormatUsing($"{lineItem.UnitPriceDisplay} ({difference})");
     }
     
     /// <summary>
@@ -76,4 +86,25 @@
             ? null
             : amountController.Amount;
     }
+
+    /// <summary>
+    /// Returns the signed difference, for example "+2.50 / +25%". The percentage is left out when the
+    /// original price is zero or when it would round to 0%.
+    /// </summary>
+    private static string FormatPriceDifference(decimal originalPrice, decimal enteredPrice)
+    {
+        var difference = enteredPrice - originalPrice;
+        var differenceText = difference.ToString(DifferenceFormat, CultureInfo.CurrentCulture);
+
+        if (originalPrice == decimal.Zero)
+            return differenceText;
+
+        // Dividing by the absolute price keeps both signs the same when the original price is negative.
+        // Three decimals of the ratio are one decimal of the percentage.
+        var ratio = Math.Round(difference / Math.Abs(originalPrice), 3, MidpointRounding.AwayFromZero);
+
+        return ratio == decimal.Zero
+            ? differenceText
+            : $"{differenceText} / {ratio.ToString(PercentageFormat, CultureInfo.CurrentCulture)}";
+    }
 }
